Address comparison is harder to follow than the question it answers. Each overload repeats null and same-instance checks that the next one makes again, and the byte comparison is a hand-written loop. The constructor has two separate paths for exactly six bytes and for more, and walks its input twice. Please simplify this so that each rule is stated once. All public overloads must stay, with the same results, and input that is too short must still fail with the same message. The constructor should read its input only once and no further than the sixth byte.

Equality here is a chain of overloads. The one taking an object checks for null, for the same instance and for the type, then hands over to the one taking an `Address`. That checks for null and the same instance again, then calls the two-argument version with `this` and `other`. The two-argument version checks whether both or either are null a third time, and only then compares `AddressBytes`. The actual rule, that two addresses are equal when their bytes are, sits at the far end of that chain.

None of this gives a wrong answer today. The cost is in reading and changing it: whoever adjusts how addresses compare has to work out which of the repeated guards still matter. By the time `Equals(this, other)` runs, `this` cannot be null and `other` has just been tested, so both null branches in the two-argument version are dead on that path. They matter only to someone calling that overload directly.

I want the single-argument `Equals(Address other)` to hold the rule: `other` is not null and the bytes match. The two-argument version then answers only the case it really owns, a null first argument, and otherwise asks `a1.Equals(a2)`. The object version keeps its exact type test and delegates. The direction between the two `Address` overloads is reversed, so it matters that the single-argument one now goes straight to the byte arrays; if it still called the two-argument one, they would call each other forever.

Removing overloads would shorten things further, but I don't want that. They are public, and the single-argument one is what the rest of the program relies on: addresses are compared directly with `address.Equals(...)` and also serve as dictionary keys. Keeping every signature means that nothing outside has to change.

The same-instance shortcuts can go because the remaining rule already covers them. An address compared with itself passes the null and type tests and then compares its array with itself, which is true. The shortcut saves at most a walk over a handful of bytes. The one case to watch is an object built with the parameterless constructor, whose `AddressBytes` is null. Today it equals itself through the reference check; afterwards that depends on the byte comparison treating two null arrays as equal before it reaches the guard that returns false when either is null. That is probably so, but it still has to be checked, and a test should hold it in place.

In the byte comparison, the length check and the loop are exactly what `SequenceEqual` does. For 01 02 03 04 05 06 against 01 02 03 04 05 07, the loop runs up to index 5, finds the difference and returns false; `SequenceEqual` also returns false. For 01 02 against 01 02 03, the present length check returns false at once, and `SequenceEqual` gives the same answer because one sequence ends before the other. The guard above it stays, since `SequenceEqual` throws on a null argument instead of returning false.

The constructor has the same kind of redundancy. It calls `Count()`, then branches on whether the count is exactly six, and both branches end with an array of the first six bytes. `Take(6)` on six bytes yields those six, so the branch for the exact length adds nothing. Taking up to six bytes first and then testing the length of the result leaves one path and still copies, so the address never shares an array with its caller.

The error text survives this because the length of the taken array equals the full count whenever there are fewer than six bytes. With four bytes, the present code counts 4 and throws with "Expected 6 bytes, received 4."; the new code takes 4 and throws the same text. With eight bytes 00 to 07, the present code counts 8 and keeps 00 to 05 in the second branch; the new code keeps 00 to 05 directly. A null argument still ends in an `ArgumentNullException`, from `Take` now and not from `Count`.

One difference can be seen from outside. A lazy sequence is walked twice today, once to count and once to copy, so a source that yields different values on each pass could be checked on one set and stored from another. Afterwards it is read once and nothing after the sixth element is requested, so a failure further along the sequence no longer surfaces. The callers I know of that build addresses from received data pass arrays already cut to six bytes, and they get the same result as before.

Tests should cover the constructor with four, six and eight bytes, including the message for four, and an enumerable that counts how often it is walked. For equality they should cover all four null combinations of the two-argument overload, the same instance with and without bytes, a difference in the last byte only, arrays of unequal length, and an object of another type passed to the object overload. Each equality case should give the same answer before and after this work.

@@ -16,15 +16,11 @@
 		/// </summary>
 		/// <param name="address">a byte arry of at least 6 bytes.</param>
 		public Address(IEnumerable<byte> address) {
-			int addressCount = address.Count();
-			if (addressCount < 6)
-				throw new Exception($"Given Address is too short! Expected 6 bytes, received {addressCount}.");
-			if (addressCount == 6) {
-				AddressBytes = address.ToArray();
-			} else {
-				// Longer input is cut to its first six bytes.
-				AddressBytes = address.Take(6).ToArray();
-			}
+			// Longer input is cut to its first six bytes.
+			byte[] firstBytes = address.Take(6).ToArray();
+			if (firstBytes.Length < 6)
+				throw new Exception($"Given Address is too short! Expected 6 bytes, received {firstBytes.Length}.");
+			AddressBytes = firstBytes;
 		}
 		/// <summary>
 		/// Leaves AddressBytes null; XmlSerializer needs a parameterless constructor to create the
@@ -43,57 +39,23 @@
 			if (a1 == null || a2 == null) {
 				return false;
 			}
-			//if length not the same
-			if (a1.Length != a2.Length) {
-				return false;
-			}
-			//compare byte by byte
-			for (int i = 0; i < a1.Length; i++) {
-				if (a1[i] != a2[i]) {
-					return false;
-				}
-			}
-			//as we got here, we got a match
-			return true;
+			//same length and same bytes in the same order
+			return a1.SequenceEqual(a2);
 		}
 
 		public bool Equals(Address a1, Address a2) {
-			//if both are null
-			if (a1 == null && a2 == null) {
-				return true;
-			}
-			//if either are null
-			if (a1 == null || a2 == null) {
-				return false;
-			}
-			return Equals(a1.AddressBytes, a2.AddressBytes);
+			//two nulls are equal, otherwise the first address decides
+			return a1 == null ? a2 == null : a1.Equals(a2);
 		}
 
 		public bool Equals(Address other) {
-			//if other is null
-			if (other == null) {
-				return false;
-			}
-			//both point to same instance
-			if (this == other) {
-				return true;
-			}
-			return Equals(this, other);
+			//addresses are equal when their bytes are
+			return other != null && Equals(AddressBytes, other.AddressBytes);
 		}
 
 		public override bool Equals(Object obj) {
-			//if other is null
-			if (obj == null) {
-				return false;
-			}
-			//both point to same instance
-			if (this == obj) {
-				return true;
-			}
-			if (obj.GetType() != GetType()) {
-				return false;
-			}
-			return Equals((Address)obj);
+			//only an object of exactly the same type can match
+			return obj != null && obj.GetType() == GetType() && Equals((Address)obj);
 		}
 
 		public override int GetHashCode() {
